The static Execute of the distance transform operator mixes two jobs. Before it touches either image, it works through a block that assigns a norm code to a mutable local, one branch per mode. The result for an unrecognised mode comes only from that local's starting value, so the fallback is easy to miss. Separate choosing the norm code from running the transform, and make the fallback explicit, so that each can be read and changed on its own. This is a pure cleanup: every mode must produce the same code as today, and existing callers must not notice any difference.

The static Execute begins by declaring `norm` as 0 and then runs a switch over `mode` that overwrites it. NormL1 sets 1, NormL2 sets 2, NormInf sets `int.MaxValue` and NormEuclidean sets 3. Only after that does the method reach its real work, which is opening access on both images and making the native call. Roughly half of what a reader meets in this method is a lookup that has nothing to do with images.

The awkward part is the fallback. The switch has no default branch, so an unrecognised mode keeps the initial 0, and that 0 goes to the native routine. The comment above the declaration says so, but the code expresses it only through an initial value that looks like an ordinary placeholder. Someone tidying up could change that initial value without realising that it is a result. The four branches also repeat the same assign-and-break pattern, although each one only has to answer with a number.

I will move the lookup into a private static method, `GetNormCode`, that takes the mode and returns the code directly from each case. The mutable local and the break statements then go away, and a default branch returns 0 with a comment saying that the value is passed on as it is. Returning from every branch also means the compiler complains if someone later leaves a path without a value, whereas today a forgotten assignment silently becomes 0.

I considered throwing for an unknown mode, since 0 is not one of the codes assigned to a named mode. That would be a change of behaviour, though, and the present comment states that passing 0 on is intended. A dictionary from mode to code would also work, but it needs a static field and a separate fallback lookup for only four entries. A switch with returns is shorter and keeps the mapping in the form it already has.

The mask width is the other conversion in this method, and I am leaving it where it is. It is a single conditional expression in the argument list, giving 5 for Size5x5 and 3 otherwise, and it reads well next to the call. Calling `GetNormCode(mode)` in the following argument puts both conversions in the same spot. It does mean that the norm code is now worked out after access has been opened instead of before. That makes no difference to the outcome, because the method only switches on its parameter, touches no image and has nothing in it that throws.

Two inputs show that the results hold. With NormInf, the present switch sets `norm` to `int.MaxValue` and passes it on, and the new method returns `int.MaxValue` into the same argument. With an integer cast to DistanceTransformMode that matches none of the named members, no case applies today, so `norm` stays 0, and the new default branch returns 0 as well. The other three modes still give 1, 2 and 3.

The signature of the static Execute stays as it is, so the image-to-image function that calls it with an input, an output, a size and a mode compiles and behaves as before. The same goes for the geometric measurement code that runs it on a temporary image. The new method is private, so nothing outside the class can start to depend on it. The comment at the top of the file does need attention, because it says that Execute itself turns the mode into a norm code before it opens access. I will reword it to name `GetNormCode` as the source of the code and to stop claiming that order.

A test should pin the mapping, since a swapped pair of codes would still compile and would probably still produce a plausible image. The method is private, so the practical check is to run the static Execute on a small image once per named mode and compare the outputs with those from before the cleanup. NormL2 and NormEuclidean deserve the closest look, because their codes 2 and 3 are the easiest to confuse. For the unknown mode I would only confirm that the code handed over is still 0, as how the native routine reacts to that value still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Computes a distance transform of one 2D image into another through IppPrimitives. The static
- * Execute turns the Mode enum into an integer norm code and the Size enum into a mask width. It
- * then opens access on both images, makes the native call and ends access in a finally block. The
- * instance Execute forwards Input, Output, Size and Mode.
+ * Execute opens access on both images, makes the native call and ends access in a finally block.
+ * The norm code comes from GetNormCode, which maps the Mode enum, and the mask width follows from
+ * the Size enum. The instance Execute forwards Input, Output, Size and Mode.
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -58,26 +58,6 @@
         /// <param name="mode">The DistanceTransform mode (type of DistanceTransform).</param>
         public static void Execute(Image2d imageIn, Image2d imageOut, DistanceTransformSize sizeMode, DistanceTransformMode mode)
         {
-            // Norm codes are NormL1 to 1, NormL2 to 2, NormInf to int.MaxValue and NormEuclidean
-            // to 3. Any other mode value keeps 0 and is passed on as it is.
-            int norm = 0;
-
-            switch (mode)
-            {
-                case DistanceTransformMode.NormL1:
-                    norm = 1;
-                    break;
-                case DistanceTransformMode.NormL2:
-                    norm = 2;
-                    break;
-                case DistanceTransformMode.NormInf:
-                    norm = int.MaxValue;
-                    break;
-                case DistanceTransformMode.NormEuclidean:
-                    norm = 3;
-                    break;
-            }
-
             imageIn.BeginAccess();
             imageOut.BeginAccess();
 
@@ -94,7 +74,7 @@
                     imageOut.GetDataBufferAtOffset(),
                     imageOut.Stride,
                     sizeMode == DistanceTransformSize.Size5x5 ? 5 : 3,
-                    norm,
+                    GetNormCode(mode),
                     imageIn.Width,
                     imageIn.Height);
             }
@@ -119,5 +99,28 @@
             // only when it runs.
             return true;
         }
+
+        /// <summary>
+        /// Gets the integer norm code that the native call expects for a mode.
+        /// </summary>
+        /// <param name="mode">The DistanceTransform mode (type of DistanceTransform).</param>
+        /// <returns>The norm code, or 0 for an unknown mode.</returns>
+        private static int GetNormCode(DistanceTransformMode mode)
+        {
+            switch (mode)
+            {
+                case DistanceTransformMode.NormL1:
+                    return 1;
+                case DistanceTransformMode.NormL2:
+                    return 2;
+                case DistanceTransformMode.NormInf:
+                    return int.MaxValue;
+                case DistanceTransformMode.NormEuclidean:
+                    return 3;
+                default:
+                    // An unknown mode is not rejected here; its 0 is passed on as it is.
+                    return 0;
+            }
+        }
     }
 }
